When the redemption dashboard receives its percentage, the number appears at once at its final value, and on iOS the progress animation jumps straight there too. Nothing shows the user the progress building up.

The percentage should count up from zero to its value in about a second, with the iOS progress moving along with it. The end result must stay as it is today, including "130%" for values above 100 with the progress capped at full. If the page disappears or the no-data message takes over mid-count, no in-between number may be left behind.

The "StartAnimation" handler turns AnimationPercentageValue into a progress between 0 and 1 and then treats the platforms differently. Android gets it as AnimationView.MaxProgress, an end point for something that plays. iOS gets it as AnimationView.Progress, which is simply a position. The label text is assigned once, in final form. So on iOS nothing moves on the way to the value, and on both platforms the number appears finished.

With a value of 45, the present lines set progressValue to 0.45, and on iOS Progress goes to 0.45 in a single assignment while the label reads "45%". With 130, the cap makes progressValue 1.0 and the label reads "130%". Those end states are right and have to survive. What is missing is the movement towards them.

Xamarin.Forms already has what I need: the Animate extension runs a callback over a range for a given length, under a name, on any element that can be animated, and the page is one. I prefer that to a Device timer, where I would have to keep my own elapsed time, easing and stop flag. The name matters as well, because starting a second run under the same name ends the first. Two messages close together therefore cannot leave two counts writing to the same label.

I run the animation over a fraction from 0 to 1 instead of over the percentage itself. The label shows the fraction times the percentage, rounded to a whole number, and the iOS progress shows the fraction times progressValue. Both start at zero and arrive together. For 130 the alternative is to derive the progress from the number shown, which fills the animation while the label still has 30 to go. I find a joint arrival calmer, and it leaves the existing cap as the only place where capping happens.

On iOS the handler hands over a small action that moves Progress, and on Android that action stays null. This keeps the platform decision in the if/else that already makes it, so the counting code needs no second check of Device.RuntimePlatform. Android keeps its MaxProgress assignment exactly as it is, since Lottie probably plays up to that point by itself. Setting Progress there too would risk fighting the playback. How closely the one-second count matches the Android playback depends on the animation asset and still has to be checked on a device.

With cubic easing out, half of the time corresponds to a fraction of 0.875. For 45 the label then reads "39%" and the iOS progress stands at about 0.394. At the end they read "45%" and 0.45, as they do now. For 130 the halfway point gives "114%" and 0.875, and the end gives "130%" and 1.0.

The final text deserves care. If the view model ever supplies a fractional percentage, rounding the last step would turn 45.5 into a whole number, which the present label does not do. So I build the closing text with the same string.Format call on AnimationPercentageValue that the label uses today, and write it when the animation finishes. The whole numbers are only for the steps in between, where flickering decimals would be unpleasant to read.

The more serious risk is a count that stops halfway. OnDisappearing removes both subscriptions, and the class comment says they are made in the constructor, so a page that comes back into view gets no new "StartAnimation" message to repair its label. If the count merely stopped there, 45 could stay on screen as "39%". The finished callback also runs when an animation is aborted, so I let it write the final text and the final progress in every case, whatever its cancelled argument says. Aborting then means jumping to the result, which is the state the page shows today.

The same abort belongs in the "NoDataToDisplay" handler. It hides DashboardView, and there is no point in updating a hidden label for the rest of a second. When no count is running, the abort has nothing to end, so both places can call it without a condition. When a new message replaces a running count, the old one settles first and the new one then starts from zero, so the old value cannot overwrite the new one afterwards.

The steps run after the message handler has returned. For that reason they work with values taken when the message arrives and never read ViewModel again, so a BindingContext that changes in the meantime cannot break a step or mix two percentages. The page type is registered with the container builder, and its parameterless constructor and public members keep their shape, so that registration is unaffected. The class comment and the platform comment both describe direct assignment, so they need new wording.

A test should pin down the end states: 45 ends at "45%" with an iOS progress of 0.45, and 130 ends at "130%" with 1.0. It should also make the page disappear mid-count and check that the final text is there immediately, and do the same for "NoDataToDisplay". A last case sends a second message during a count and expects only the second value to remain. Zero is worth a look too: the label simply stays at "0%" throughout.

@@ -1,8 +1,10 @@
 /*
  * A dashboard page driven by messages from its view model. The "StartAnimation" message sets the
- * progress animation, the percentage label and the smiley image from the view model. The
- * "NoDataToDisplay" message swaps the dashboard for a default message view. Both subscriptions are
- * made in the constructor and removed in OnDisappearing.
+ * progress animation and the smiley image from the view model and counts the percentage label up
+ * from zero to its value. On iOS the progress moves along with the count. The "NoDataToDisplay"
+ * message swaps the dashboard for a default message view and ends a running count. Both
+ * subscriptions are made in the constructor and removed in OnDisappearing, which also ends a
+ * running count.
  */
 using System;
 using ExtendedViews;
@@ -23,6 +25,16 @@
         /// </summary>
         public BaseRedemptionDashboardPageViewModel ViewModel => BindingContext as BaseRedemptionDashboardPageViewModel;
 
+        /// <summary>
+        /// The name the percentage count-up runs under, so that it can be ended or restarted.
+        /// </summary>
+        private const string CountUpAnimationName = "PercentageCountUp";
+
+        /// <summary>
+        /// The length of the percentage count-up in milliseconds.
+        /// </summary>
+        private const uint CountUpLength = 1000;
+
         public BaseRedemptionDashboardPage()
         {
             InitializeComponent();
@@ -35,20 +47,22 @@
                         // The value is scaled from a percentage to 0 to 1 and capped at 1, so 45
                         // gives 0.45 and 130 gives 1.0.
                         float progressValue = ViewModel.AnimationPercentageValue > 100 ? 1.0f : (float)(ViewModel.AnimationPercentageValue / 100.0);
+                        Action<double> moveProgress = null;
                         if (Device.RuntimePlatform == "Android")
                         {
                             // On Android the value becomes the animation's end point. On iOS the
-                            // progress is set directly.
+                            // progress follows the count-up of the label.
                             AnimationView.MaxProgress = progressValue; 
 
                         }
                         else if (Device.RuntimePlatform == "iOS")
                         {
-                            AnimationView.Progress = progressValue;
+                            moveProgress = fraction => AnimationView.Progress = (float)(fraction * progressValue);
                             
                         }
-                        // The label shows the uncapped value, so 130 is shown as "130%".
-                        PercentageValueLabel.Text = string.Format("{0}%", ViewModel.AnimationPercentageValue);
+                        // The label counts up to the uncapped value, so 130 ends as "130%".
+                        string finalText = string.Format("{0}%", ViewModel.AnimationPercentageValue);
+                        StartCountUp((double)ViewModel.AnimationPercentageValue, finalText, moveProgress);
                         smileyImage.Source = ViewModel.GetSmileyIcon;
 
                         // This raises both views above the other children of progressGrid, leaving
@@ -68,13 +82,43 @@
                     {
                    DefaultMessageView.IsVisible = true;
                    DashboardView.IsVisible = false;
+                   // The label is hidden now, so a running count goes straight to its end.
+                   this.AbortAnimation(CountUpAnimationName);
                     });
 
+        }
+
+        /// <summary>
+        /// Counts the percentage label up from zero in whole numbers and ends on finalText. A count
+        /// that is already running is ended first. When moveProgress is given, it receives the
+        /// fraction of the way covered, from 0 to 1, at each step.
+        /// </summary>
+        private void StartCountUp(double percentage, string finalText, Action<double> moveProgress)
+        {
+            this.Animate(
+                CountUpAnimationName,
+                fraction =>
+                {
+                    PercentageValueLabel.Text = string.Format("{0}%", Math.Round(fraction * percentage));
+                    moveProgress?.Invoke(fraction);
+                },
+                0.0,
+                1.0,
+                length: CountUpLength,
+                easing: Easing.CubicOut,
+                finished: (value, cancelled) =>
+                {
+                    // This also runs when the count is ended early, so the label and the progress
+                    // never stay on a value in between.
+                    PercentageValueLabel.Text = finalText;
+                    moveProgress?.Invoke(1.0);
+                });
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            this.AbortAnimation(CountUpAnimationName);
             MessagingCenter.Unsubscribe<BaseRedemptionDashboardPageViewModel>(this, "StartAnimation");
             MessagingCenter.Unsubscribe<BaseRedemptionDashboardPageViewModel>(this, "NoDataToDisplay");
         }
